When a move, resize or sort of element placements runs for the first time, the visibility callback gets the cells the placements covered before the change. Undo and redo of the same operation report the cells covered afterwards. So a first move to a distant spot brings the vacated place into view, and a placement that has just grown is shown only by its old extent. The first run should report where the placements end up, as undo and redo already do. Selection behaviour must stay as it is, including a first sort selecting nothing.

The visibility callback exists so that the user sees the result of an operation. For moves and sorts, it does that on every step except the first. In `ViewModelMoveElementPlacementsOperation`, `Do` reads `AffectedElementPlacementPositions` before the nested operation runs, which fills both position caches from the old layout, and then passes `AffectedGridPositions` to the callback after the move. Those are the cells the placement has just left.

The sort has the same flaw in a different form. Its `Do` computes `gp` from the captured placements, then runs the nested operation, then shows `gp`. Its `Redo` and `Undo` run the nested operation first and compute `gp` afterwards. The same sort therefore reports one set of cells on its first run and possibly another when it is redone.

A concrete move makes the mismatch plain. Take a one-cell placement going from column 0 to column 5 of the same row. Today `Do` shows column 0. `Undo` shows column 0, which is right, because the placement is back there. `Redo` shows column 5. Under the new code `Do` shows column 5, `Undo` column 0 and `Redo` column 5, so both forward steps agree.

Resizing matters too, because the grid view builds the same move operation for repositioning and for resizing an item. If a placement grows from column 0 to columns 0 and 1, the first run now reports only column 0, and redo reports both. Reading the cells after the nested operation gives both columns on either forward step, and the undo still gives column 0 alone.

The move class reaches correct undo and redo results by bookkeeping: it keeps `_restoreGridPositions` from before the previous step, shows that list after the current one, and swaps in a fresh recording. It works for a simple back-and-forth, but it is an indirect way to answer a question the placements can answer themselves. After the nested operation has run, each placement's own rectangle says where it is, which is what `GetAffectedElementPlacementsCurrentGridPositions` reads.

I could patch each `Do` separately by computing the cells after the step. For the move, though, that would leave the swap in place beside a second mechanism giving the same answer, and the two classes would still hold near-identical `Redo` and `Undo` bodies. The rule I want is one rule for both: capture the placement objects once, step, then ask where they are now. It belongs in one place, so I put it in an abstract class, `ViewModelRearrangeElementPlacementsOperation`, between the common base and these two classes.

I don't want to push this into the common base itself. Capturing placements and asking for their current cells only makes sense while the same objects stay in the layout throughout. An operation that adds or takes away placements cannot count on that, so the behaviour should be opt-in through the intermediate type. Both concrete classes keep their names, constructors and inheritance from `ViewModelElementPlacementsOperation`, so the code that creates them needs no adjustment.

The moment of capture has to stay where it is. `Do` must resolve positions to placement objects before the nested operation runs. The side panel gives the sort a fixed set of grid positions; resolving them after sorting would pick up whichever placements had landed there. Once the objects are held in the `HashSet`, position changes no longer matter, and `Redo` and `Undo` can follow the same placements through every step.

How cells are looked up still differs between the two. The default implementation takes each placement's own `GridRect`, while the sort locates its placements in the layout. I keep that virtual method and the sort's override, and the shared step simply calls it after the nested operation. The sort's redo and undo already read at that moment. For the move, the read happens right after the step rather than just before the next one, so it relies on `GridRect` being current as soon as the nested operation returns. The default method reads the rectangle from the placement itself, so I expect that to hold, but a test should confirm it.

Selection is where a shared step could cause accidental changes. A first sort selects nothing today, while its undo and redo select the sorted placements before calling the callback. I keep that difference with an explicit `select` argument to `StepAndShow`, false from `Do` and true from the other two. The selection call still comes before the callback, and it still receives the freshly read cells rather than the cached ones, which describe the order before sorting.

The move never selects anything, and it passes a null editor to its base constructor. `SelectAffectedElementPlacements` returns when `Editor` is null, so calling it from the shared step does nothing for a move. That makes the null check something the move depends on, so I say so in the comment there. I also tighten that comment: the fallback fills the position cache only when no explicit list is passed, and the shared step always passes one.

The one thing I would check on the calling side is the update action the grid view hands to its moves. On a first run it receives vacated cells today and will receive occupied ones instead. A callback that refreshes the view might conceivably count on the former. However, undo and redo already hand it only the cells the placement has arrived at, so it probably copes. I do not want to report both old and new cells, because asking for a distant vacated cell to be visible as well would work against showing the result.

For sorts, the visible difference depends on the layout. If the sorted placements keep occupying the same cells in total, the callback gets the same cells, perhaps in another order. If two one-cell placements at columns 0 and 4 end up at columns 0 and 1, the first run currently reports 0 and 4, and will report 0 and 1, matching what redo reports.

Tests should drive one operation through three calls to `ExecuteAndInvert` and record what the callback gets. For a move from column 0 to column 5 that is 5, 0, 5; a growing resize should report the larger extent on the first and third calls and the smaller on the second. For a sort, the first and third calls should report the same cells, the editor's selection should be untouched after the first call, and the sorted placements should be selected after the second and third. A move with no editor should complete all three steps without failing.

@@ -5,7 +5,8 @@
  * alternates between a forward step (Do the first time, Redo afterwards) and Undo. Affected
  * positions come from a caller-supplied function and are computed lazily on first access, then
  * cached. Each subclass chooses whether to select before or after running the nested operation, so
- * the cache reflects the layout at the right moment.
+ * the cache reflects the layout at the right moment. Move and sort operations do not show the
+ * cached cells; they show the cells their placements cover after each step.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -115,15 +116,17 @@
 
         /// <summary>
         /// Default takes the cells from each placement's own GridRect; the sort subclass overrides
-        /// this to locate placements in the layout instead.
+        /// this to locate placements in the layout instead. Move and sort operations read the result
+        /// after every step, so it must describe the layout as it is at that moment.
         /// </summary>
         protected virtual IEnumerable<GridPosition> GetAffectedElementPlacementsCurrentGridPositions(HashSet<ElementPlacement> affectedElementPlacements) =>
             affectedElementPlacements.SelectMany(ep => ep.GridRect);		
        
         protected void SelectAffectedElementPlacements(bool? deselectOthers = default, IReadOnlyList<GridPosition> affectedGridPositions = null)
 		{
-            // The fallback is evaluated before the Editor check, so calling this method fills the
-            // position cache even when there is no editor.
+            // The fallback is evaluated before the Editor check, so calling this method without a
+            // list fills the position cache even when there is no editor. Move operations never
+            // have an editor and rely on the check to select nothing.
             var agp = affectedGridPositions ?? AffectedGridPositions;
             if (Editor == null)
                 return;
@@ -314,99 +317,81 @@
         }
     }
 
-	public class ViewModelMoveElementPlacementsOperation : ViewModelElementPlacementsOperation
-	{
-		/// <summary>
-		/// Cells recorded before the previous step, shown after the next one.
+	/// <summary>
+	/// Base for operations that keep the same placements in the layout and only change which cells
+	/// they cover. The placements are captured once, before the first step, and their cells are
+	/// read again after every step, so the view always shows where they have ended up.
+	/// </summary>
+	public abstract class ViewModelRearrangeElementPlacementsOperation : ViewModelElementPlacementsOperation
+	{
+		/// <summary>
+		/// Captured once in Do and reused by Redo and Undo to find the same placement objects after
+		/// each step.
 		/// </summary>
 		private HashSet<ElementPlacement> _affectedElementPlacements;
-		private IReadOnlyList<GridPosition> _restoreGridPositions;
+
+		protected ViewModelRearrangeElementPlacementsOperation(IEditOperation nestedOperation,
+			PageLayout affectedPageLayout, Func<IEnumerable<GridPosition>> elementPlacementPositionsFunc, IPageSetEditor editor,
+			Action<PageLayout, IEnumerable<GridPosition>> makeElementPlacementsVisibleAction)
+			: base(nestedOperation, affectedPageLayout, elementPlacementPositionsFunc, editor, makeElementPlacementsVisibleAction)
+		{
+		}
+
+		protected override void Do()
+		{
+			// Must happen before the nested operation runs: afterwards the same positions may hold
+			// other placements or none.
+			_affectedElementPlacements = new HashSet<ElementPlacement>(AffectedPageLayout.ElementPlacements.Get(AffectedElementPlacementPositions));
+			// The first forward step leaves the selection alone.
+			StepAndShow(false);
+		}
+
+		protected override void Redo()
+		{
+			StepAndShow(true);
+		}
+
+		protected override void Undo()
+		{
+			StepAndShow(true);
+		}
+
+		/// <summary>
+		/// Runs the nested operation in whichever direction is due, then shows the cells the
+		/// captured placements cover now. Trace for a placement moved from A to B: Do shows B,
+		/// Undo shows A and Redo shows B.
+		/// </summary>
+		private void StepAndShow(bool select)
+		{
+			NestedOperation.ExecuteAndInvert();
+
+			var gp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
+			// Passing an explicit list bypasses the cached AffectedGridPositions, which describe
+			// the layout before the first step.
+			if (select)
+				SelectAffectedElementPlacements(default, gp);
+
+			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, gp);
+		}
+	}
+
+	public class ViewModelMoveElementPlacementsOperation : ViewModelRearrangeElementPlacementsOperation
+	{
         public ViewModelMoveElementPlacementsOperation(IEditOperation nestedOperation,
 	        PageLayout affectedPageLayout, Func<IEnumerable<GridPosition>> elementPlacementPositionsFunc,
             Action<PageLayout, IEnumerable<GridPosition>> makeElementPlacementsVisibleAction)
             : base(nestedOperation, affectedPageLayout, elementPlacementPositionsFunc, null, makeElementPlacementsVisibleAction)
         {
         }
-
-		protected override void Do()
-		{
-			// Reading AffectedElementPlacementPositions here fills both caches before the move, so
-			// the AffectedGridPositions shown below were computed from the layout as it was before
-			// the move.
-			_affectedElementPlacements = new HashSet<ElementPlacement>( AffectedPageLayout.ElementPlacements.Get(AffectedElementPlacementPositions));
-			_restoreGridPositions = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			NestedOperation.ExecuteAndInvert();
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, AffectedGridPositions);
-        }
-
-		protected override void Redo()
-		{
-			// Records the cells before stepping and shows the cells recorded before the previous
-			// step, then swaps them. For a placement moved between A and B: Do records A; Undo
-			// records B, shows A and keeps B; Redo records A, shows B and keeps A.
-			var tmp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			NestedOperation.ExecuteAndInvert();
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, _restoreGridPositions);
-
-			_restoreGridPositions = tmp;
-		}
-
-		protected override void Undo()
-		{
-			var tmp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			NestedOperation.ExecuteAndInvert();
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, _restoreGridPositions);
-
-			_restoreGridPositions = tmp;
-		}
     }
 
-	public class ViewModelSortElementPlacementsOperation : ViewModelElementPlacementsOperation
-	{
-		/// <summary>
-		/// Captured once in Do and reused by Redo and Undo to find the same placement objects after
-		/// each reordering.
-		/// </summary>
-		private HashSet<ElementPlacement> _affectedElementPlacements;
-
+	public class ViewModelSortElementPlacementsOperation : ViewModelRearrangeElementPlacementsOperation
+	{
 		public ViewModelSortElementPlacementsOperation(IEditOperation nestedOperation,
 			PageLayout affectedPageLayout, Func<IEnumerable<GridPosition>> elementPlacementPositionsFunc, IPageSetEditor editor,
 			Action<PageLayout, IEnumerable<GridPosition>> makeElementPlacementsVisibleAction)
 			: base(nestedOperation, affectedPageLayout, elementPlacementPositionsFunc, editor, makeElementPlacementsVisibleAction)
 		{
-		}
-
-		protected override void Do()
-		{
-			_affectedElementPlacements = new HashSet<ElementPlacement>(AffectedPageLayout.ElementPlacements.Get(AffectedElementPlacementPositions));
-			// Do shows the cells the placements held before sorting and selects nothing.
-			var gp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			NestedOperation.ExecuteAndInvert();
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, gp);
-		}
-
-		protected override void Redo()
-		{
-			NestedOperation.ExecuteAndInvert();
-
-			var gp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			// Upcast only to match the parameter type; passing an explicit list bypasses the
-			// cached AffectedGridPositions, which would describe the order before sorting.
-			IReadOnlyList<GridPosition> g = gp;
-			SelectAffectedElementPlacements(default, g);
-
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, gp);
-		}
-
-		protected override void Undo()
-		{
-			NestedOperation.ExecuteAndInvert();
-
-			var gp = GetAffectedElementPlacementsCurrentGridPositions(_affectedElementPlacements).ToList();
-			IReadOnlyList<GridPosition> g = gp;
-			SelectAffectedElementPlacements(default, g);
-
-			MakeElementPlacementsVisibleAction?.Invoke(AffectedPageLayout, gp);
 		}
 
 		protected override IEnumerable<GridPosition> GetAffectedElementPlacementsCurrentGridPositions(HashSet<ElementPlacement> affectedElementPlacements)
